The data viewer's navigation code spells out the same binary search three times, for entry keys, for timestamps and for file dates, and the two time versions state the comparison the other way round from the key version. The steps that move the banded view to a found row are also written out twice. A correction to a boundary rule or to the jump can easily reach one place and miss the others. We want each rule to exist once, with every lookup and jump giving exactly the results it gives today, including for empty input and out-of-range values.

Three lookups here answer the same question over different data. FindRowIndex reads keys through rows, FindTimeIndex reads timestamps through rows, and FindFileIndex reads dateTime straight from the file array. Each carries its own low, high and mid arithmetic. The first two have both a lower-bound and an upper-bound loop, and the third has only the lower bound.

The copies are equivalent but do not look it. FindRowIndex asks whether value is greater than the key and moves low on yes. FindTimeIndex asks whether value is less than or equal to the time and moves high on yes. The upper-bound loops are inverted in the same way, one testing greater-or-equal and the other testing strictly less. Anyone checking that they agree has to negate conditions in their head, and that is where an off-by-one slips in.

The row jump has the same problem on a smaller scale. SelectNearestFile and SelectRowAt both set FocusedRowHandle when the found index is non-negative, then clear the selection, select the row and make it visible. Only the local variable name differs. If the order of those calls ever has to change, both places need it, and nothing in the code ties them together.

I want one search that knows nothing about where its items come from. It needs a count, the requested PositionType and a way to compare the searched value with the item at a given position. That last part is a Func<int, int> following the CompareTo convention: positive when the value lies after the item, zero when they are equal, negative when it lies before. Each lookup then shrinks to a statement of what it reads.

The alternative I weigh is a generic method that takes a key selector and a type constrained to IComparable. It would work too, but it adds a type parameter and a second delegate shape without buying anything, since the search only ever uses the sign of the comparison. Copying the keys into a temporary array for Array.BinarySearch is worse: it costs a full pass per lookup, and with duplicate keys it does not promise which match comes back, whereas both bounds matter here.

The existing FindRowIndex body is the best one to keep as the shared search, because its comments already explain both bounds and why mid rounds up in the upper one. Those comments talk about keys in general, so they stay true once the items are reached through a delegate. The two tests become compareAt(mid) > 0 and compareAt(mid) >= 0, which are the same conditions as value > key and value >= key.

Taking the example from the comments, keys 10, 20, 20, 30 and value 20, with rows in order: for TopLeft, the present code looks at position 1, finds 20 > 20 false and sets high to 1, then looks at position 0, finds 20 > 10 true and returns 1. The new code gets 0 and then a positive number from compareAt at those positions and returns 1 as well. For BottomRight both versions probe position 2, then position 3, and return 2.

The time lookup deserves its own check because its conditions are turned around. With times 08:00, 09:00 and 10:00 and value 09:30, the present TopLeft loop probes position 1, finds 09:30 <= 09:00 false and moves low to 2, which it returns. The shared search gets a positive comparison at position 1 and also moves low to 2. For BottomRight the present loop keeps position 1 because 09:30 < 09:00 is false, rejects position 2 and returns 1. The shared search accepts 1, since the comparison is positive, rejects 2, and returns 1.

The edges have to survive untouched. A null or empty array gives -1 today, so each wrapper passes a count of zero for null and the shared search returns -1 for zero. The conditional in the argument is evaluated before any comparison, and the lambda is never called when the count is zero, so null input never reaches the indexer. A value past the end still stops at the last position for TopLeft, and a value before the start still gives 0 for BottomRight.

There is one quieter case. A PositionType that is neither TopLeft nor BottomRight skips both loops and yields 0. The record code calls FindRowIndex with default(PositionType), and whichever member that is, it must keep getting what it gets now, so I keep the two explicit tests and do not turn the second into a plain else. The same code also uses the result of FindFileIndex directly as an array subscript, so clamping to the last file has to stay too. That is why the signatures of all three lookups remain as they are.

For the jump, I move the repeated calls into one private method that takes the row handle. The guard on negative handles covers only the focus assignment today, and the other three calls run regardless. I keep that exactly, because changing what a failed lookup does to the selection is a separate decision, and the summary on the shared method says so plainly to spare the next reader the surprise.

SelectRowAt also returns early when the found row is already focused, so as to keep the selection and scroll position. SelectNearestFile has no such check: pressing Enter on a file whose first row is already focused still reselects that row and scrolls to it. Pulling the early return into the shared method would silently change that path, so it stays in SelectRowAt, in front of the call.

The price is one small closure per lookup and a delegate call per probe. The number of probes grows with the logarithm of the row count, about twenty for a million rows, so this is negligible next to moving the grid focus. CompareTo on int and on DateTime orders values just as the comparison operators do, so no rounding or date-kind subtlety comes in with it.

A test should pin the boundary table and not the structure: duplicates in the middle, a value between two items, a value below the first and one above the last, for both positions, over keys and over times. It should add a single-element array, where neither loop runs and the result is 0, and null and empty input giving -1 for all three lookups. For the jump, it is worth checking that a repeated SelectRowAt to the focused row leaves a multi-row selection alone, while a file jump to that same row reduces the selection to it.

@@ -132,11 +132,20 @@
             if (fi == null)
                 return;
             int foundRow = this.FindRowIndex(this.EntryIndexes, (int[])this.GridControl.DataSource, position == PositionType.BottomRight ? ((fi.no + 1) << 24) - 1 : fi.no << 24, position);
-            if (foundRow >= 0)
-                this.bandedView.FocusedRowHandle = foundRow;
+            this.JumpToRow(foundRow);
+        }
+
+        /// <summary>
+        /// Focuses the banded row, makes it the only selected one and scrolls to it. A negative
+        /// handle leaves the focus where it is, but the selection is still replaced.
+        /// </summary>
+        private void JumpToRow(int rowHandle)
+        {
+            if (rowHandle >= 0)
+                this.bandedView.FocusedRowHandle = rowHandle;
             this.bandedView.ClearSelection();
-            this.bandedView.SelectRow(foundRow);
-            this.bandedView.MakeRowVisible(foundRow);
+            this.bandedView.SelectRow(rowHandle);
+            this.bandedView.MakeRowVisible(rowHandle);
         }
 
         /// <summary>
@@ -177,10 +186,22 @@
         /// </summary>
         private int FindRowIndex(int[] keys, int[] rows, int value, PositionType position)
         {
-            if (rows == null || rows.Length == 0)
+            return FindBoundIndex(rows == null ? 0 : rows.Length, i => value.CompareTo(keys[rows[i]]), position);
+        }
+
+        /// <summary>
+        /// The binary search behind all lookups in this file, over positions 0 to count - 1 whose
+        /// keys must be non-decreasing. compareAt compares the searched value with the key at a
+        /// position, as CompareTo does: positive when the value is larger, zero when they are
+        /// equal, negative when it is smaller. It returns -1 only when count is 0, and 0 for any
+        /// PositionType other than the two handled below.
+        /// </summary>
+        private static int FindBoundIndex(int count, Func<int, int> compareAt, PositionType position)
+        {
+            if (count == 0)
                 return -1;
             int low = 0;
-            int high = rows.Length - 1;
+            int high = count - 1;
             // Lower bound, the first position whose key is >= value. If every key is smaller, it
             // stops at the last position. For keys 10,20,20,30 and value 20, it returns 1.
             if (position == PositionType.TopLeft)
@@ -188,7 +209,7 @@
                 while (low < high)
                 {
                     int mid = (low + high) >> 1;
-                    if (value > keys[rows[mid]])
+                    if (compareAt(mid) > 0)
                         low = mid + 1;
                     else
                         high = mid;
@@ -202,7 +223,7 @@
                 while (low < high)
                 {
                     int mid = (low + high + 1) >> 1;
-                    if (value >= keys[rows[mid]])
+                    if (compareAt(mid) >= 0)
                         low = mid;
                     else
                         high = mid - 1;
@@ -217,33 +238,7 @@
         /// </summary>
         private int FindTimeIndex(DateTime[] times, int[] rows, DateTime value, PositionType position)
         {
-            if (rows == null || rows.Length == 0)
-                return -1;
-            int low = 0;
-            int high = rows.Length - 1;
-            if (position == PositionType.TopLeft)
-            {
-                while (low < high)
-                {
-                    int mid = (low + high) >> 1;
-                    if (value <= times[rows[mid]])
-                        high = mid;
-                    else
-                        low = mid + 1;
-                }
-            }
-            else if (position == PositionType.BottomRight)
-            {
-                while (low < high)
-                {
-                    int mid = (low + high + 1) >> 1;
-                    if (value < times[rows[mid]])
-                        high = mid - 1;
-                    else
-                        low = mid;
-                }
-            }
-            return low;
+            return FindBoundIndex(rows == null ? 0 : rows.Length, i => value.CompareTo(times[rows[i]]), position);
         }
 
         /// <summary>
@@ -253,19 +248,7 @@
         /// </summary>
         private int FindFileIndex(FileItem[] files, DateTime value)
         {
-            if (files == null || files.Length == 0)
-                return -1;
-            int low = 0;
-            int high = files.Length - 1;
-            while (low < high)
-            {
-                int mid = (low + high) >> 1;
-                if (value <= files[mid].dateTime)
-                    high = mid;
-                else
-                    low = mid + 1;
-            }
-            return low;
+            return FindBoundIndex(files == null ? 0 : files.Length, i => value.CompareTo(files[i].dateTime), PositionType.TopLeft);
         }
 
         /// <summary>
@@ -315,11 +298,7 @@
             // position.
             if (this.bandedView.FocusedRowHandle == devRow)
                 return;
-            if (devRow >= 0)
-                this.bandedView.FocusedRowHandle = devRow;
-            this.bandedView.ClearSelection();
-            this.bandedView.SelectRow(devRow);
-            this.bandedView.MakeRowVisible(devRow);
+            this.JumpToRow(devRow);
         }
 
         /// <summary>
